A budget distribution holds a total and twelve monthly factors, and today every factor has to be typed by hand even when the budget is simply spread evenly over the year. If someone enters a total, leaves all twelve months at zero and presses Add or Update, the months still count as zero.

Please treat a positive total with untouched months as an even distribution when the record is saved. The monthly values must be in hundredths and add up to the total. Months that hold any value must never be changed, and a refused save must leave the months as they were.

On a press of item "1" in add or update mode, the form reads the total, the month total and the name, hands all three to BudgetDistributionMethodController.Validate, and either shows the errors or calls SetDataToDbds. Nothing in that path considers what an untouched set of months might mean. The month total comes straight from its edit text, so if the user fills in only the total, the validator receives a month total of 0.

Take a total of 100 with all months at zero. Under the present lines the call is Validate(name, 100, 0). I expect the validator to refuse that, since it takes both figures and comparing them is the obvious reason to do so, but its body still has to be checked. If it does not refuse, SetDataToDbds stores twelve zeros beside a total of 100, which is no better. Either way the commonest distribution, an even one, costs the user twelve typed values and some rounding by hand.

The obvious interface would be a button that spreads the total on demand. I decide against it here. The captions on this form seem to come from translation classes, so a new button needs a new text there, and DesignForm prefers a saved design, so installations that already have one would probably never show the button. Filling at save time needs no new control and works on every existing design.

Another option is to react as soon as the total is entered. I would have to rely on a validate event for a plain edit text, while the calls I can lean on address a grid column. It would also write months while the user may still intend to type them. The save is the first moment at which leaving the months alone is clearly a decision, so that is where the rule belongs.

The rule has to be narrow. It applies only when the total is above zero and every factor is exactly zero. I test each row instead of relying on the sum, because a 5 and a -5 also add up to zero, yet somebody typed them. A year with values in only three months is also left alone, even if those values do not reach the total. Scaling them or handing the rest to the empty months would be a guess, and the validator should keep judging such input.

A total of zero or below gets no spread either. There is nothing sensible to distribute for zero, and whether a negative total is acceptable is a question for the validator. In those cases GetEvenSpread returns null and the month total passed on is the one from the edit text, exactly as today.

For the arithmetic, dividing by twelve and rounding each month separately does not work: 100 / 12 rounds to 8.33, and twelve of those make 99.96. Putting the whole difference on December gives 8.37 there, and for a total of 1 it gives eleven months of 0.08 and a December of 0.12, which is hardly even. Instead I work with the cumulative amount due by the end of each month, cut it down to hundredths, and give each month the difference from the amount already assigned.

With a total of 100 the cumulative amounts are 8.33, 16.66, 25, 33.33 and so on, so the months become 8.33, 8.33, 8.34, repeated four times, and the sum is 100. With a total of 1 the pattern is 0.08, 0.08, 0.09, again four times, and the sum is 1. No two months differ by more than a hundredth when the total itself is in whole hundredths.

Cutting down rather than rounding to nearest matters for very small or very precise totals. Take 0.0055: rounding to nearest puts the cumulative amount for November at 0.01, and December would then be negative. Cut down, the first eleven months are zero and December gets 0.0055. The last target is always the total itself, so digits beyond hundredths land in December and are not lost. A total of 0.05 yields zeros in some months and 0.01 in five of them, which is the best that hundredths allow.

I do this in decimal, because subtracting doubles such as 0.17 and 0.08 leaves tiny tails that would end up in the grid. The results are turned back into doubles only when they go into the array, since double is what the factor column is already filled with on load. decimal.Floor is available without a new using directive, so the imports stay as they are.

The refused save needs care. If I filled the grid first and validation then failed because of the name, the user would be left with twelve values nobody typed. Changing the total from 100 to 120 afterwards would make things worse: the months would no longer be untouched, would still add up to 100, and the rule would not apply again. So the spread is only computed before validation and written in the branch that passes. The validator gets the total as the month total in that case, which is correct because the spread adds up to it by construction, and I do not depend on an edit text refreshing in the middle of the event.

In the passing branch the order is fixed: write the factors to the grid, refresh the month total, then let SetDataToDbds do its copy. SetDataToDbds takes its values from the grid, as the existing comments say, so it needs no knowledge of the spread. If the save itself fails later, for instance in the database, the months stay filled and visible. I accept that, since by then the input has passed validation.

Loading a record and applying a spread both write twelve factors to the same column, so I move that loop into WriteFactors and let GetDataFormDbds collect its values into an array first. The mapping stays month minus one to row, with U_BOY_M1 in row 0. Since both paths now go through one method, I release the freeze in a finally block there. At present an exception while the factors are set would leave the form frozen. The opening comment of the file also has to mention the spread and the additional refresh of the month total.

A test should pin down the spread for 100, 1, 0.05 and 0.0055, checking that no month is negative and that the sum matches the total within double tolerance. On the form, four cases matter: a total of 100 with untouched months is stored as the repeating pattern; the same input with a name the validator rejects leaves all months at zero; a single non-zero month prevents any filling; and a 5 with a -5 stays as typed. Loading a stored record should still put each monthly value in its own row.

@@ -3,9 +3,10 @@
  * total and twelve monthly factors. The factors are edited in a twelve-row grid backed by a form
  * data table that is not bound to the record, so values are copied by hand. GetDataFormDbds fills
  * the grid from U_BOY_M1..U_BOY_M12 after a record loads, and SetDataToDbds writes the grid back
- * just before an add or update that has passed validation. UpdateMonthTotal keeps a user data
- * source showing the sum of the factors, and it is refreshed after each factor edit, load and
- * reset. Menu events open the form, reset the grid for menus 1281 and 1282, and refuse removal of
+ * just before an add or update that has passed validation. When a positive total is saved with all
+ * factors still zero, the total is first spread evenly over the twelve months. UpdateMonthTotal
+ * keeps a user data source showing the sum of the factors, and it is refreshed after each factor
+ * edit, load, spread and reset. Menu events open the form, reset the grid for menus 1281 and 1282, and refuse removal of
  * entries that are still in use.
  */
 using B1Budget.Control;
@@ -73,6 +74,16 @@
             public const string MonthTotal = "BOY_13";
         }
 
+        /// <summary>
+        /// Number of factors in a distribution, one for each month.
+        /// </summary>
+        private const int MonthCount = 12;
+
+        /// <summary>
+        /// An even spread is given in hundredths, so one unit of the total has 100 steps.
+        /// </summary>
+        private const int StepsPerUnit = 100;
+
         public BudgetDistributionForm(AddonData addonData)
             : base(addonData)
         {
@@ -104,7 +115,13 @@
                     if (pVal.IsFormModeAdd || pVal.IsFormModeUpdate)
                     {
                         double total = eventForm.EditTexts[EditText.Total].ValueAsDouble;
-                        double monthTotal = eventForm.EditTexts[EditText.MonthTotal].ValueAsDouble;
+                        // Untouched months mean an even spread. It is only calculated here and
+                        // written after validation, so a refused save leaves the grid as it was.
+                        // The spread always adds up to the total.
+                        double[] evenSpread = GetEvenSpread(eventForm, total);
+                        double monthTotal = evenSpread != null
+                            ? total
+                            : eventForm.EditTexts[EditText.MonthTotal].ValueAsDouble;
                         string name = eventForm.EditTexts[EditText.Name].ValueAsString;
                         ValidationResult validate = BudgetDistributionMethodController.Validate(name, total, monthTotal);
                         if (validate.HasEntries)
@@ -114,6 +131,11 @@
                         }
                         else
                         {
+                            if (evenSpread != null)
+                            {
+                                WriteFactors(eventForm, evenSpread);
+                                UpdateMonthTotal(eventForm);
+                            }
                             SetDataToDbds(eventForm);
                         }
                     }
@@ -147,27 +169,46 @@
         /// </summary>
         private static void GetDataFormDbds(B1Form eventForm)
         {
+            var dbDataSource = eventForm.DBDatasources["@BOY_90_BUD_DIS"];
+            var factors = new double[MonthCount];
+            for (int month = 1; month <= MonthCount; month++)
+            {
+                factors[month - 1] = dbDataSource.GetValueAsDouble(string.Format("U_BOY_M{0}", month));
+            }
+            WriteFactors(eventForm, factors);
+        }
+
+        /// <summary>
+        /// Puts one factor in each grid row, index 0 in row 0. The month total is not refreshed.
+        /// </summary>
+        private static void WriteFactors(B1Form eventForm, double[] factors)
+        {
+            eventForm.Freeze();
+            try
+            {
+                var dataTable = eventForm.DataTables[DataTable.Months.Uid];
+                for (int row = 0; row < factors.Length; row++)
+                {
+                    dataTable.SetValue(DataTable.Months.Columns.Factor, row, factors[row]);
+                }
+            }
+            finally
+            {
+                eventForm.UnFreeze();
+            }
+        }
+
+        /// <summary>
+        /// This is the reverse of GetDataFormDbds: row 11 goes to U_BOY_M12. It writes only to the
+        /// form's data source, and the values reach the database through the save that follows.
+        /// </summary>
+        private static void SetDataToDbds(B1Form eventForm)
+        {
             eventForm.Freeze();
             var dbDataSource = eventForm.DBDatasources["@BOY_90_BUD_DIS"];
             var dataTable = eventForm.DataTables[DataTable.Months.Uid];
             for (int month = 1; month <= 12; month++)
             {
-                dataTable.SetValue(DataTable.Months.Columns.Factor, month - 1, dbDataSource.GetValueAsDouble(string.Format("U_BOY_M{0}", month)));
-            }
-            eventForm.UnFreeze();
-        }
-
-        /// <summary>
-        /// This is the reverse of GetDataFormDbds: row 11 goes to U_BOY_M12. It writes only to the
-        /// form's data source, and the values reach the database through the save that follows.
-        /// </summary>
-        private static void SetDataToDbds(B1Form eventForm)
-        {
-            eventForm.Freeze();
-            var dbDataSource = eventForm.DBDatasources["@BOY_90_BUD_DIS"];
-            var dataTable = eventForm.DataTables[DataTable.Months.Uid];
-            for (int month = 1; month <= 12; month++)
-            {
                 dbDataSource.SetValue(string.Format("U_BOY_M{0}", month), dataTable.GetValueAsDouble(DataTable.Months.Columns.Factor, month - 1));
             }
             eventForm.UnFreeze();
@@ -186,6 +227,47 @@
                 sum += dataTable.GetValueAsDouble(DataTable.Months.Columns.Factor, row);
             }
             eventForm.UserDatasources[UserDataSource.MonthTotal].ValueAsDouble = sum;
+        }
+
+        /// <summary>
+        /// Returns the factors of an even spread, or null when the total is not positive or any
+        /// month already has a value. Each row is checked, since 5 and -5 also add up to zero.
+        /// </summary>
+        private static double[] GetEvenSpread(B1Form eventForm, double total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+            var dataTable = eventForm.DataTables[DataTable.Months.Uid];
+            for (int row = 0; row < dataTable.Rows.Count; row++)
+            {
+                if (dataTable.GetValueAsDouble(DataTable.Months.Columns.Factor, row) != 0)
+                {
+                    return null;
+                }
+            }
+            return SpreadEvenly((decimal)total);
+        }
+
+        /// <summary>
+        /// Each month gets the difference between the amounts due by its end and by the end of the
+        /// month before, cut down to hundredths. A total of 100 gives 8.33, 8.33, 8.34 four times.
+        /// </summary>
+        private static double[] SpreadEvenly(decimal total)
+        {
+            var factors = new double[MonthCount];
+            decimal assigned = 0;
+            for (int month = 1; month <= MonthCount; month++)
+            {
+                // The last month takes whatever is left, so nothing of the total is lost.
+                decimal due = month == MonthCount
+                    ? total
+                    : decimal.Floor(total * month * StepsPerUnit / MonthCount) / StepsPerUnit;
+                factors[month - 1] = (double)(due - assigned);
+                assigned = due;
+            }
+            return factors;
         }
 
         public override void EventMenu(B1MenuEvent pVal, B1Form eventForm)
